Once Register is tapped on the OTP registration page, the only protection against a second start is the two-second recent-click check. A second tap after that starts another registration that closes and deletes the database while the first one is still writing. The user can also switch language, close the page, open the SMS page or press back in the middle of the rebuild. On top of that, the page shows a single "Registering..." line for the whole wait, which covers a network call and a logo download. While a registration runs, the page should refuse all of these actions. It should also show which stage is in progress, and unlock again only if the registration fails.

A registration from this page starts in OnRegister. That method checks the employee code and the six OTP characters, builds the URL and hands it to RegisterWithURL. RegisterWithURL writes "Registering..." in green and starts a Task.Run that calls the static _RegisterWithURL. That method fetches and deserializes the response and throws on a server Error. Then it closes App.Database, deletes the database file, opens a new database, creates the schema, and fills SetupData, Locations and Buttons inside a transaction under MainPage.DBTransactionLock. On success it swaps App.Current.MainPage on the main thread. On failure the catch writes e.Message in red. RegisterWithURL returns at once in both cases, and the page stays fully interactive the whole time.

The only guard against a repeat is MainPage._RecentClick(2) at the top of OnRegister, and it only covers the first couple of seconds. The wait itself can be much longer. GetResponse blocks for up to App.DefaultTimeout on the main request, and UpdateEmployeeData can spend up to twelve seconds downloading the company logo. Take a user who enters code "1234" and OTP "123456", taps Register, sees nothing change for a few seconds, and taps again. The second tap passes both validations and starts a second Task. That task can run App.Database.Close() and File.Delete on the database while the first task is inside BeginTrans with rows half written. What follows depends on timing, and none of the outcomes are good.

The other controls are just as open. OnChooseLanguage replaces App.Current.MainPage with a fresh RegistrationOTP. If the running registration then succeeds, it replaces the root again, so the language switch is lost. If it fails, the error goes to a page that is no longer on screen. OnCloseAbout and the hardware back button pop the page, which hides the result of a registration that keeps running behind it. OnGetOTPFromSMS pushes the phone page on top. The user can also edit the code and OTP fields during the run, even though they no longer affect anything.

I want one piece of state that says a registration is running: a plain bool field on the page instance. It is only read and written on the main thread. It is set in RegisterWithURL, which runs from a click handler, and cleared inside the BeginInvokeOnMainThread block of the failure path. So it needs no lock or Interlocked. I considered putting a static guard inside _RegisterWithURL. I decided against it because App.cs and the phone test also call that method directly. A new failure mode there would change what those callers get. The problem is the page letting the user act while the work runs, so the fix belongs in the page.

Alongside the flag, one helper sets the flag and flips IsEnabled on Register, EmployeeCode, otp, ChooseLanguage and CloseAbout. These are the controls this page already touches by name. IsEnabled exists on any visual element, so it compiles whatever kind of view CloseAbout turns out to be. Disabled controls give the user a visible sign that input is locked, which a silent early return in a handler does not. I still add the early return to each handler: OnRegister, OnChooseLanguage, OnCloseAbout and OnGetOTPFromSMS. A handler can still be reached while its control is disabled, for example through an Entry completion probably wired in the markup, and the check costs nothing. In OnRegister the check has to come before the line that sets RegisterMessage.Text to null. Otherwise a blocked attempt would still erase the stage text. For the back button, I override OnBackButtonPressed to return true while the flag is set and to defer to the base behaviour otherwise.

RegisterWithURL also checks the flag itself and returns if it is set, because it is public. A call made during a run is then ignored rather than starting a second rebuild. This matches what the method promises today: it returns at once and reports only through RegisterMessage.

Unlocking happens only on failure. On success _RegisterWithURL replaces the main page, so this page is discarded with its flag still set, and that is harmless. On failure the inputs have to come back so the user can correct the OTP and try again. I call the helper at the start of the existing catch block's main-thread lambda, just before the red message is written. A failure can come after the database file is already gone. Rollback then leaves a freshly created, empty database. A retry from this page is the right next step then, because the next run deletes and recreates the file again.

For the stage display I give _RegisterWithURL an optional Action<string> progress parameter that defaults to null. Existing calls that pass only the URL, from App.cs and TestPhone, still compile and behave exactly as before. The method calls progress with "Contacting server..." before the request. It calls it with "Setting up this device..." after the server Error check, just before the database connection is closed. It calls it with "Saving registration..." before taking DBTransactionLock. The callback runs on the worker thread, so RegisterWithURL passes a lambda that posts each text to RegisterMessage in green through Device.BeginInvokeOnMainThread. I keep these texts untranslated, the same as the existing "Registering..." line. Whether App.Translate knows new keys would have to be checked first.

Ordering matters for the last message shown. Stage texts and the error text are all posted with Device.BeginInvokeOnMainThread from the same worker thread. The main-thread queue probably runs them in posting order, so a stage text cannot overwrite the red error. On success the last stage text is posted before the page swap, so it never lands on the new main page.

Two examples show the difference. First, a server reply with Error "Invalid OTP". Today the user sees green "Registering..." and then red "Invalid OTP", and could have tapped Register again in between. With the new lines the user sees "Registering...", then "Contacting server...", then red "Invalid OTP". Register, both fields, ChooseLanguage and CloseAbout are disabled until that red text appears, and re-enabled with it. Second, a tap at four seconds into a slow registration with the same code and OTP. Today that tap starts a second Task that deletes the database under the first. With the new lines the button is disabled, and even a call that gets through stops at the flag check.

The comment on _RegisterWithURL needs a note on the new parameter and on the thread the callback runs on. The comment on RegisterWithURL should say that inputs are locked during the run and that a repeated call is ignored. Everything else in the summaries stays true. GetResponse, UpdateEmployeeData and the SQL they run do not change, and neither do the messages written on failure.

A test should pin down a few things. _RegisterWithURL called with only a URL still works as the phone test uses it. When a callback is given, it receives the three stage texts in order on success. On a server Error it receives only "Contacting server..." before the exception, so the local database is never touched. At the page level, a second RegisterWithURL call while the flag is set must not start another task. A failed registration must leave Register enabled again.

No other file needs to change. The new parameter is optional, and every new member of the page except the protected OnBackButtonPressed override is private to it.

@@ -13,6 +13,11 @@
 {
     public partial class RegistrationOTP : ContentPage
     {
+        // Set while a registration runs on a worker thread. The database is deleted and rebuilt
+        // during that time, so nothing on this page may start another registration, switch the
+        // language or leave the page until it ends. Read and written on the main thread only.
+        bool registering;
+
         public RegistrationOTP(bool hideClose, bool fromPhone, string errorMessage, string staffId = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,6 +55,8 @@
 
         void OnCloseAbout(object sender, EventArgs e)
         {
+            if (registering)
+                return;
             Navigation.PopModalAsync();
         }
 
@@ -59,8 +66,31 @@
             await Task.Delay(1);
         }
 
+        // The hardware back button would pop this page in the middle of a registration.
+        protected override bool OnBackButtonPressed()
+        {
+            if (registering)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs while a registration runs. Must be called on the main thread.
+        /// </summary>
+        void SetRegistering(bool value)
+        {
+            registering = value;
+            Register.IsEnabled = !value;
+            EmployeeCode.IsEnabled = !value;
+            otp.IsEnabled = !value;
+            ChooseLanguage.IsEnabled = !value;
+            CloseAbout.IsEnabled = !value;
+        }
+
         void OnGetOTPFromSMS(object sender, EventArgs e)
         {
+            if (registering)
+                return;
             Navigation.PushModalAsync(new RegistrationPhone ( EmployeeCode.Text) );
         }
 
@@ -160,18 +190,23 @@
         /// <summary>
         /// Runs on a worker thread. A server Error is thrown before anything local is touched.
         /// After that the database file is deleted and rebuilt, then filled from the response.
+        /// progress, when given, is called on this worker thread with a short text before each
+        /// stage; the caller must move it to the main thread itself.
         /// </summary>
-        public static void _RegisterWithURL(string url)
-        {
+        public static void _RegisterWithURL(string url, Action<string> progress = null)
+        {
+            progress?.Invoke("Contacting server...");
             var validateURLResponse = JsonConvert.DeserializeObject<ValidateURLResponse>(GetResponse(url, null));
             if (validateURLResponse.Error != null)
                 throw new Exception(validateURLResponse.Error);
+            progress?.Invoke("Setting up this device...");
             // The connection must be closed before the file is deleted. The next two calls open
             // the new database.
             App.Database.Close();
             File.Delete(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "RalsaRix.db"));
             App.Database = RalsaRixDatabase.GetDataBase();
             App.CreateDatabase();
+            progress?.Invoke("Saving registration...");
             // Setup, location and button rows are replaced in one transaction under
             // DBTransactionLock. On failure the transaction is rolled back and the exception
             // rethrown, so the caller shows its message.
@@ -203,22 +238,35 @@
 
         /// <summary>
         /// Returns at once. Only failures come back, through RegisterMessage; on success
-        /// _RegisterWithURL replaces the app's main page.
+        /// _RegisterWithURL replaces the app's main page. While it runs the inputs are locked and
+        /// RegisterMessage shows the current stage; they are unlocked again only on failure. A
+        /// call made while one is still running is ignored.
         /// </summary>
         public void RegisterWithURL(string url)
         {
+            if (registering)
+                return;
+            SetRegistering(true);
             RegisterMessage.Text = "Registering...";
             RegisterMessage.TextColor = Color.Green;
             Task.Run(() =>
               {
                   try
                   {
-                      _RegisterWithURL(url);
+                      _RegisterWithURL(url, stage =>
+                      {
+                          Device.BeginInvokeOnMainThread(() =>
+                          {
+                              RegisterMessage.Text = stage;
+                              RegisterMessage.TextColor = Color.Green;
+                          });
+                      });
                   }
                   catch (Exception e)
                   {
                       Device.BeginInvokeOnMainThread(() =>
                       {
+                          SetRegistering(false);
                           RegisterMessage.Text = e.Message;
                           RegisterMessage.TextColor = Color.Red;
                           RegisterMessage.HorizontalTextAlignment = TextAlignment.Start;
@@ -230,6 +278,9 @@
 
         void OnRegister(object sender, EventArgs e)
         {
+            // Checked first so a blocked attempt does not clear the stage text below.
+            if (registering)
+                return;
             if (MainPage._RecentClick(2) > 0)
                 return;
             RegisterMessage.Text = null;
@@ -260,6 +311,9 @@
 
         async private void OnChooseLanguage(object sender, EventArgs e)
         {
+            // Replacing the root page now would be overwritten or orphaned by the running registration.
+            if (registering)
+                return;
             if ( MainPage._RecentClick(2) > 0 )
                 return;
             var answer = await DisplayActionSheet(App.Translate("Choose Option"), App.Translate("Cancel"), null, Localizationlanguage.English.ToString(), "සිංහල","Español");
